The tests for filing a course or an excuse on an employee's behalf stop after a single submit. Nothing checks that a manager who is refused can correct the same form and send it, or that an attachment chosen before the refusal still arrives. The limits are thin too: a course ending before it starts is never tried, nor is an excuse that takes exactly the hours left. Please cover all of these alongside today's checks, so that a form that sticks after a refusal, or a limit that is off by one, shows up here.

Both filing helpers end the same way. They attach the alert recorder, run `SubmitCommand` once, and return what was shown together with the employee's requests. Every test is therefore a single attempt: the form is either accepted or refused, and the story ends there. A real manager who is refused fixes the offending field on the page already open and presses submit again, and no test here can express that.

That second attempt is worth pinning because it depends on state the first one leaves behind. A view model might keep a busy flag set, let an old error block the next submit, or lose the attachment after the first send. I don't know that any of these happens, and I assume the forms behave correctly today. My point is that the present tests would stay green if one of them did.

The smallest way to say "and then the manager corrects it" is a list of corrections applied to the same form after the first submit. Each correction changes the view model and is followed by another submit. With no corrections the helper makes exactly one submit, so the calls already in the file keep their meaning. I put the corrections last as a `params` array in both `File` and `FileExcuse`, so no existing argument moves.

One alternative is to let tests build the view model themselves and submit as often as they like. That would repeat the server start, the sign-in and the searches in each test, which is exactly what the helpers exist to hide. Another is to return the live view model and let the test submit again. That doesn't work either: the server is declared with `await using` inside the helper, so it is gone once the helper returns. The repeated submits have to happen inside.

The loop itself is identical for both forms, so I want it written once. `SubmitInTurn` is generic over the form and takes the submit as a `Func<Task>`, because I would rather not assume a common base type that exposes `SubmitCommand`. Each helper passes a lambda that executes its own command. The alert recorder is still attached once, before the first submit, so the list holds the alerts of all attempts in order, and the comment beside it has to speak of submits in the plural.

Take the course with `To` set to `Day`. Under the present lines, `File(vm => vm.To = Day)` submits once, the form refuses, and the helper returns no alerts and no requests. Under the new lines, the same call followed by `vm => vm.To = Day.AddDays(2)` submits, is refused, moves the end to two days later and submits again. The expected result is one success alert and one request of type "Course". The single alert also fits the existing expectation that a refused period speaks through `ErrorMessage` and not through an alert.

I deliberately don't assert what `ErrorMessage` holds after the corrected course goes through. Whether the view model clears it at once or leaves it until the page closes is a behaviour I would have to check first, and nothing in these tests states it. The alert and the stored request are the outcomes that matter to the manager and the employee.

For the excuse, the server's refusal appears as an alert, so the sequence is richer. An end of fourteen asks for five hours from a nine o'clock start, and the server answers that only 4 are left. Today that is the whole test. With a correction to ten o'clock, the alerts should read the refusal and then `OperationSuccess`, and there should be exactly one request. A count of one covers two things at once: the refused attempt stored nothing, and the corrected one was stored once.

I want that same test to carry an attachment, because the file is chosen before the refusal and is the part most easily lost between attempts. Checking that `Items["Attachment"]` equals the file name shows that it survived into the accepted request. Two tests now need a temp file, so writing it moves into `WriteNote`, which keeps the GUID in the name for the same reason as before and returns the path. The existing attachment test then asks for a path and otherwise goes on as it does now.

The limits deserve a case each. The period test only tries `To` equal to `From`, so a check written as plain equality would pass it while letting a course end the day before it begins. Making it a theory over 0 and -1 days closes that gap. Both rows keep all three assertions, and since the message says the end must be greater than the start, the same text should apply to both. The old test name speaks only of ending when it starts, so it changes to cover both rows.

On the excuse side, the refusal at fourteen shows that five hours is too many, but nothing shows that four is allowed. A server or form comparing with "at least" where it should use "more than" would still pass. An excuse ending at thirteen takes exactly four hours and should be accepted, with one success alert and one "Excuse" request. I leave out fractional hours: whether the limit rounds is probably the server's own rule, and guessing at it would pin something nobody has stated.

The refusal sentence is now expected in two tests, so it becomes one constant, `HoursRefusal`, with its text unchanged. The comparison stays word for word, and the existing refusal test still demands that it be the only alert and that no request exists. Nothing outside this test class should notice any of this. The helpers are private to it, and the one visible difference is the renamed period test, which now runs as two cases, plus three new tests.

@@ -22,8 +22,31 @@
     /// </summary>
     static readonly DateTimeOffset Day = new(2027, 1, 4, 0, 0, 0, TimeSpan.Zero);
 
-    /// <summary>Files the form as the manager (omar and a country searched for and picked); returns it, the alerts shown and omar's requests.</summary>
-    static async Task<(BaseViewModel, List<string>, RequestModel[])> File(Action<AssignCourseViewModel> change = null)
+    /// <summary>The server's words when an excuse asks for more than the employee has left.</summary>
+    const string HoursRefusal = "Only 4 excuse hours are left this month";
+
+    /// <summary>Submits the filled form, then once more after each correction made to that same form.</summary>
+    static async Task SubmitInTurn<TForm>(TForm form, Func<Task> submit, Action<TForm>[] corrections)
+    {
+        await submit();
+        foreach (var correction in corrections)
+        {
+            correction(form);
+            await submit();
+        }
+    }
+
+    /// <summary>Writes a small text file to attach and returns its path.</summary>
+    static async Task<string> WriteNote()
+    {
+        // A fresh GUID in the name keeps runs from sharing one temp file.
+        var path = Path.Combine(Path.GetTempPath(), $"note-{Guid.NewGuid():N}.txt");
+        await System.IO.File.WriteAllTextAsync(path, "sick note");
+        return path;
+    }
+
+    /// <summary>Files the form as the manager (omar and a country searched for and picked), again after each correction; returns it, the alerts shown and omar's requests.</summary>
+    static async Task<(BaseViewModel, List<string>, RequestModel[])> File(Action<AssignCourseViewModel> change = null, params Action<AssignCourseViewModel>[] corrections)
     {
         // The server is disposed when File returns, after the employee's requests have been read.
         await using var server = await StandInServer.StartAsync(0);
@@ -35,9 +58,9 @@
         // The change runs after the picks and before alerts attach and submit, so a test can spoil
         // one field, such as setting To equal to From.
         change?.Invoke(vm);
-        // Attached just before submitting, so only alerts raised by the submit are recorded.
+        // Attached just before submitting, so only alerts raised by the submits are recorded.
         var alerts = FormsTests.Alerts.Attach(vm);
-        await vm.SubmitCommand.ExecuteAsync(null);
+        await SubmitInTurn(vm, () => vm.SubmitCommand.ExecuteAsync(null), corrections);
         // A second sign-in as the employee, whose own session reads the requests filed for them.
         return (vm, alerts, (await (await SignIn(server.BaseUrl, Employee, EmployeePassword)).Employees.SearchRequests(new SearchModel())).Results);
     }
@@ -51,12 +74,14 @@
         Assert.Equal("Course", Assert.Single(omars).RequestTypeText.English);
     }
 
-    [Fact]
-    public async Task A_course_ending_when_it_starts_is_refused_and_nothing_is_sent()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(-1)]
+    public async Task A_course_not_ending_after_it_starts_is_refused_and_nothing_is_sent(int days)
     {
-        // To equal to From makes a zero-length period, which the form refuses before anything
-        // reaches the server.
-        var (vm, alerts, omars) = await File(vm => vm.To = Day);
+        // To equal to From makes a zero-length period and To before From a negative one; the form
+        // refuses both before anything reaches the server.
+        var (vm, alerts, omars) = await File(vm => vm.To = Day.AddDays(days));
 
         Assert.EndsWith($"{AppResources.Period_ToMustGreaterThanFrom} {AppResources.From}", vm.ErrorMessage);
         // A refused form shows its error through ErrorMessage rather than as an alert.
@@ -64,8 +89,18 @@
         Assert.Empty(omars);
     }
 
-    /// <summary>Files an excuse for omar on the day as the manager; returns the view model, the alerts shown and omar's requests.</summary>
-    static async Task<(AssignExcuseViewModel, List<string>, RequestModel[])> FileExcuse(TimeSpan to, StorageFile attachment = null)
+    [Fact]
+    public async Task A_refused_course_can_be_corrected_and_sent_from_the_same_form()
+    {
+        var (_, alerts, omars) = await File(vm => vm.To = Day, vm => vm.To = Day.AddDays(2));
+
+        // The refused attempt raises no alert, so the success of the second is the only one.
+        Assert.Equal([AppResources.OperationSuccess], alerts);
+        Assert.Equal("Course", Assert.Single(omars).RequestTypeText.English);
+    }
+
+    /// <summary>Files an excuse for omar on the day as the manager, again after each correction; returns the view model, the alerts shown and omar's requests.</summary>
+    static async Task<(AssignExcuseViewModel, List<string>, RequestModel[])> FileExcuse(TimeSpan to, StorageFile attachment = null, params Action<AssignExcuseViewModel>[] corrections)
     {
         await using var server = await StandInServer.StartAsync(0);
         var m = await SignIn(server.BaseUrl, Manager, ManagerPassword);
@@ -76,16 +111,14 @@
         await vm.SearchEmployeeCommand.ExecuteAsync("omar");
         (vm.AssignedEmployeeWrapper, vm.SelectedExcuseType) = (Assert.Single(vm.Employees), vm.ExcuseTypes[0]);
         var alerts = FormsTests.Alerts.Attach(vm);
-        await vm.SubmitCommand.ExecuteAsync(null);
+        await SubmitInTurn(vm, () => vm.SubmitCommand.ExecuteAsync(null), corrections);
         return (vm, alerts, (await (await SignIn(server.BaseUrl, Employee, EmployeePassword)).Employees.SearchRequests(new SearchModel())).Results);
     }
 
     [Fact]
     public async Task An_excuse_filed_by_the_manager_reaches_the_picked_employee_with_its_attachment()
     {
-        // A fresh GUID in the name keeps runs from sharing one temp file.
-        var path = Path.Combine(Path.GetTempPath(), $"note-{Guid.NewGuid():N}.txt");
-        await System.IO.File.WriteAllTextAsync(path, "sick note");
+        var path = await WriteNote();
         var (_, alerts, omars) = await FileExcuse(TimeSpan.FromHours(10), await StorageFile.GetFileFromPathAsync(path));
 
         Assert.Equal([AppResources.OperationSuccess], alerts);
@@ -102,7 +135,28 @@
 
         // The server's refusal text is shown as the only alert, word for word, and no request is
         // stored.
-        Assert.Equal(["Only 4 excuse hours are left this month"], alerts);
+        Assert.Equal([HoursRefusal], alerts);
         Assert.Empty(omars);
     }
+
+    [Fact]
+    public async Task An_excuse_taking_exactly_the_hours_left_is_accepted()
+    {
+        // The excuse starts at nine, so ending at thirteen takes all four hours and no more.
+        var (_, alerts, omars) = await FileExcuse(TimeSpan.FromHours(13));
+
+        Assert.Equal([AppResources.OperationSuccess], alerts);
+        Assert.Equal("Excuse", Assert.Single(omars).RequestTypeText.English);
+    }
+
+    [Fact]
+    public async Task A_refused_excuse_can_be_shortened_and_sent_with_its_attachment()
+    {
+        var path = await WriteNote();
+        var (_, alerts, omars) = await FileExcuse(TimeSpan.FromHours(14), await StorageFile.GetFileFromPathAsync(path), vm => vm.To = TimeSpan.FromHours(10));
+
+        Assert.Equal([HoursRefusal, AppResources.OperationSuccess], alerts);
+        // One request only: the refused attempt stored nothing and the corrected one kept the file.
+        Assert.Equal(Path.GetFileName(path), Assert.Single(omars).Items["Attachment"]);
+    }
 }
